The quick-warp window only lists rooms one area at a time. To reach a room you have to know which area it belongs to, pick that tab, then scan the list. That is slow when you know a room's id or part of its label but not its area, and worse once the ExtraRooms setting brings in more areas. I want a filter box in the window. While it holds text, the window lists every room, from any area, whose id or label contains that text, ignoring case. A clear button empties it. With the box empty, the window behaves exactly as it does today.

Today `Window` builds the full room list with `RoomData.WithExtras()` and the area names, and draws a toolbar of areas. It then iterates `rooms.Where(x => x.Area == areas[_area])`, so the only way to narrow the list is by area. Each row's warp button reads `room` plus an optional `r.Label`. The list is already in memory and already carries everything needed to search it, but there is nowhere to type a search.

I want a small text field under the toolbar, with a "Clear" button beside it, stored in a new private string field that starts empty. The window is IMGUI and redrawn every frame, so the field has to live on the instance, not in a local, or the text would be lost each pass. I trim the text before use so a stray space does not hide everything.

The list to draw is decided once, before the scroll view. If the trimmed filter is empty, it is the same `rooms.Where(x => x.Area == areas[_area])` as now, so the default view is unchanged. Otherwise it is every room in `rooms` whose id or label contains the filter, compared with `OrdinalIgnoreCase`. The matching goes in a small static helper next to `Window` so the lambda stays readable. The helper checks `Label` for null, because the existing button code already treats a null label as normal. I also check `Id` for null to be safe, though it is probably never null given that it is concatenated straight into the button text.

I considered filtering only within the selected area. That would defeat the point, since the problem is not knowing the area. I also considered hiding the toolbar while filtering. Keeping it visible is simpler and avoids the layout jumping as you type. Switching tabs has no effect on the list until the filter is cleared, and that is acceptable because clearing the filter shows the tab you chose. The `Mathf.Min(_area, areas.Count - 1)` clamp is untouched, so `areas[_area]` stays valid either way.

When a filter matches nothing, an empty scroll view looks broken, so I show "No room matches" with the filter text in quotes. I show that label only when a filter is active. An area with no rooms still shows an empty list as before, so no existing text changes.

The rows themselves do not change. Warp and Forget still capture `room` in the deferred closures exactly as now, so a match from another area warps and forgets just like a row reached through its tab. The button width of 150 stays. Adding the area name to filtered rows would mostly be clipped at that width, so I leave the rows as they are.

The header comment says the window shows, "for the chosen area, one row per room". With a filter active that becomes false, so I reword it to mention the filter box and that matches come from every area while it holds text. The new field also gets a summary comment like the one on `_area`.

Take an empty filter: the shown list is exactly the chosen area's rooms, as before. With the filter "lab", any room whose id or label contains "lab", "Lab" or "LAB" is listed, whichever area it belongs to. The filter "  " trims to empty and gives the area view. A string that appears nowhere gives only the "No room matches" line. Plugin keeps creating `WarpWindow` with its default constructor and calling `Draw()`, and both keep their signatures, so nothing outside changes. A test of the matching should pin down case-insensitivity, matching on the label as well as the id, a null label not throwing, and an empty or whitespace filter falling back to the area view.

@@ -1,6 +1,7 @@
 /*
  * Draws the quick-warp window, a second IMGUI window beside the debug menu with the same UIScale.
- * It shows the current room, a toolbar of map areas and, for the chosen area, one row per room:
+ * It shows the current room, a toolbar of map areas, a filter box and, for the chosen area (or,
+ * while the filter holds text, for every area), one row per room matching the filter:
  * a button that warps there, what is known about its warp point and, when one is known, Forget.
  * Save here stores the player's position as the current room's point. Every action is handed to
  * Plugin.Defer, so it runs in the next Update rather than inside a GUI pass.
@@ -17,6 +18,8 @@
         private Vector2 _scroll;
         /// <summary>Index into the toolbar of areas.</summary>
         private int _area;
+        /// <summary>Text typed into the filter box; while it is not blank, matching rooms of every area are listed.</summary>
+        private string _filter = "";
 
         public void Draw()
         {
@@ -42,8 +45,22 @@
             string[] names = areas.Select((a, i) => i < RoomData.AreaColours.Length ? a + " (" + RoomData.AreaColours[i] + ")" : a).ToArray();
             _area = GUILayout.Toolbar(Mathf.Min(_area, areas.Count - 1), names);
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(40));
+            _filter = GUILayout.TextField(_filter);
+            if (GUILayout.Button("Clear", GUILayout.Width(50))) _filter = "";
+            GUILayout.EndHorizontal();
+
+            // A blank filter lists the chosen area; otherwise the matching rooms of every area.
+            string filter = _filter.Trim();
+            List<RoomInfo> shown = filter.Length == 0
+                ? rooms.Where(x => x.Area == areas[_area]).ToList()
+                : rooms.Where(x => Matches(x, filter)).ToList();
+
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.ExpandHeight(true));
-            foreach (RoomInfo r in rooms.Where(x => x.Area == areas[_area]))
+            if (filter.Length > 0 && shown.Count == 0)
+                GUILayout.Label("No room matches \"" + filter + "\"");
+            foreach (RoomInfo r in shown)
             {
                 string room = r.Id;
                 GUILayout.BeginHorizontal();
@@ -68,5 +85,12 @@
             GUILayout.Label(Warps.Status);
             GUI.DragWindow(new Rect(0, 0, 10000, 20));
         }
+
+        /// <summary>Whether the room's id or label contains the filter text, ignoring case.</summary>
+        private static bool Matches(RoomInfo r, string filter)
+        {
+            return (r.Id != null && r.Id.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                || (r.Label != null && r.Label.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
